Tapping Submit on the bank form sends the details even when they are exactly what is already stored and pending or verified, which creates a pointless request. Tell the user those details are already submitted instead. Rejected details must remain resubmittable, and any changed field must still go through.

Once the five bank fields pass validation, OnBankDetailsSubmit serialises them, raises the loading overlay and goes on to send. It never looks at what the server last reported. The form makes a repeat easy: the details are fetched again after a submission, and UpdateKYCUI puts the stored values back into the inputs, so a second tap on Submit carries identical data. For a record already waiting for review or accepted, that gains the user nothing, and it might restart the review, though that depends on the server.

The last reply is already held in kycStatus, so I can compare against it without another request. Disabling the inputs or the button for such a record would be simpler, but it would also stop someone from correcting a typo or moving to another bank. Comparing values blocks only the exact repeat. The check belongs after validation, so an invalid field still gets its own message first, and before the overlay is raised, so returning early leaves no overlay to clear.

Take stored account number 111122223333 with status Pending and an untouched, valid form. Today that is serialised and sent; with the check, the user sees "These bank details are already submitted." and nothing goes out. If the number becomes 999988887777, the comparison fails and the request is sent as now. With status Rejected, the same untouched form is also still sent, because a user may need to ask for another review. The status match is exact, so an empty or unfamiliar status never blocks anything.

kycStatus can be null when no details have loaded, and in that case I let the submission through. The comparison is only as fresh as the last successful fetch, which is acceptable since the details are reloaded after a submission. Tests should pin down an unchanged Pending and an unchanged Verified form sending nothing, an unchanged Rejected form sending, and a change to each of the five fields in turn sending. The existing flow from Rejected to Pending with a new account number must keep working.

@@ -1,7 +1,8 @@
 /*
  * Loads and submits a user's bank KYC details. Start and each OnEnable request the stored details,
  * the reply fills a KYCStatus, and UpdateKYCUI copies it into the input fields and a colored
- * status label. OnBankDetailsSubmit validates the fields and sends them, and once the user
+ * status label. OnBankDetailsSubmit validates the fields and sends them, unless the same details
+ * are already pending or verified, and once the user
  * dismisses the result message it fetches the details again, so the form shows what the server
  * holds. Both requests share OnServerResponseFound, which tells them apart by request type, and a
  * loading overlay shows while each one is pending.
@@ -78,6 +79,12 @@
         if (!Utility.IsValidbankCity(updateKYC.bankCity))
         {
             MainMenuController.instance.ShowMessage("Please enter valid bank city.", null, "OK");
+            return;
+        }
+
+        if (IsAlreadySubmitted(updateKYC))
+        {
+            MainMenuController.instance.ShowMessage("These bank details are already submitted.", null, "OK");
             return;
         }
 
@@ -188,6 +195,19 @@
         bank_name.text = kycStatus.bankName;
         bank_city.text = kycStatus.bankCity;
     }
+    private bool IsAlreadySubmitted(UpdateKYCData updateKYC)
+    {
+        // Rejected details may be sent again unchanged, and so may anything before the first reply.
+        if (kycStatus == null || (kycStatus.isBankVerified != "Pending" && kycStatus.isBankVerified != "Verified"))
+        {
+            return false;
+        }
+        return updateKYC.accno == kycStatus.bankAcNumber
+            && updateKYC.accHolderName == kycStatus.bankAcName
+            && updateKYC.ifsc == kycStatus.bankIfsc
+            && updateKYC.bankName == kycStatus.bankName
+            && updateKYC.bankCity == kycStatus.bankCity;
+    }
     private Color GetKycStatusColor(string status)
     {
         // Matching is exact and case-sensitive, so "pending" or an empty status falls through to
